If an area is hovered and its overlay is showing when CaptureEvents is switched off, the translucent grey overlay stays on screen. The exit that follows is ignored along with everything else, so nothing clears it. The highlight then stays stuck on a page region that no longer reacts, which looks broken to the reader.

Turning capture off should hide a showing overlay at once, and still raise no click, over or exit events. Turning capture back on while the pointer is still over the area should bring the overlay back. Existing callers that set `CaptureEvents`, and saved scenes, must keep working.

Today `CaptureEvents` is a plain public bool field, and `OnBookAreaClick` checks it in each of its three branches. When it is true, an OVER raises `OnAreaOver` and calls `ShowOverlay(true)`, which sets the renderer colour to `_overlayColorVector`: 0.25 in each channel, a faint grey. An EXIT raises `OnAreaExit` and calls `ShowOverlay(false)`, which sets the colour back to `Vector4.zero`. When it is false, every branch is skipped. That includes the overlay calls, which are the only places the colour changes in response to the mouse.

That gap is where the bug comes from. Take an area the pointer is over. The colour is (0.25, 0.25, 0.25, 0.25). A caller now sets `CaptureEvents = false`, as the tests do on the area named "Area3_3". Setting a field runs no code, so the colour stays at 0.25 alpha. The pointer then leaves and an EXIT arrives, but `type == MouseEventType.EXIT && CaptureEvents` is false, so `ShowOverlay(false)` never runs. The grey highlight stays until capture is turned back on and the pointer goes through another full over and exit. In the meantime the area looks hovered and reacts to nothing.

The fix needs code to run when the flag changes, so `CaptureEvents` becomes a property. Its getter and setter keep the same name and type, so `area.CaptureEvents = false;` still compiles unchanged. Unity serializes public fields of a MonoBehaviour, so scenes and prefabs may already hold a stored value under the name "CaptureEvents". The backing field `_captureEvents` therefore carries `[SerializeField, FormerlySerializedAs("CaptureEvents")]`, keeps its default of true, and saved values load as before. That attribute needs a `using UnityEngine.Serialization;` line. The file header also changes, because its last sentence says only that a false flag silences the events, and it should now say what happens to the overlay.

I considered a narrower fix: let EXIT always clear the overlay, whatever the flag. That unsticks the highlight only once the pointer leaves. Until then the area still looks live after being switched off. It also does nothing for the reverse case, where capture comes back on while the pointer sits inside. To handle both, the component has to know whether the pointer is over it, even during the time it ignores events. So `OnBookAreaClick` now records OVER and EXIT in a private `_pointerOver` flag before it looks at `CaptureEvents`. After that it returns early when capture is off. Otherwise it behaves as it does now: click raises `OnAreaClick` and leaves the overlay alone, over raises `OnAreaOver` and shows it, exit raises `OnAreaExit` and hides it. With the early return, the `&& CaptureEvents` clauses become redundant and go away.

The setter does nothing if the value is unchanged. Otherwise it stores the value and calls a private `RefreshOverlay`, which shows the overlay exactly when capture is on and `_pointerOver` is true. The early return on an unchanged value matters for the public `ShowOverlay`. A caller that lit the overlay by hand and then wrote `CaptureEvents = true` again should not have it cleared for nothing.

`RefreshOverlay` returns without doing anything when `_areaRenderer` is null. The renderer is created in `InitArea`, and a caller may well set the flag on a freshly added component before initialising it. Setting the field was always safe at that point, and a setter that dereferences the renderer would turn it into a null reference. Once `InitArea` runs, the colour starts at zero anyway, which matches a pointer that has not yet entered.

Worked through with the new code: the pointer is over the area with capture on, so `_pointerOver` is true and the colour is 0.25 grey. Setting `CaptureEvents = false` goes through the setter, and `RefreshOverlay` computes false and sets the colour to zero. The pointer leaves: `_pointerOver` becomes false, and the early return means `OnAreaExit` is not raised, as the header promises. If instead the pointer stays put and capture is turned back on, `RefreshOverlay` sees `_pointerOver` true and restores the 0.25 grey without raising `OnAreaOver`. Events still fire only for real mouse transitions.

Some edge cases. A later EXIT in that re-enabled state will raise `OnAreaExit` without a matching `OnAreaOver`. That could already happen with the present code whenever capture was toggled mid-hover, so listeners are no worse off. A click with capture off still raises nothing and does not touch the overlay. The mouse system probably sends OVER and EXIT as matched transitions. If it ever repeated an OVER, the flag simply stays true, which is harmless.

A test should pin down a few sequences. First: over, then `CaptureEvents = false`, leaves the renderer colour at zero and records only "over" for the listeners. Second: over, disable, exit, enable leaves the overlay hidden and records no "exit". Third: over, disable, enable shows the overlay again with no second "over". Fourth: setting the flag before `InitArea` throws nothing.

@@ -3,11 +3,13 @@
  * centers the object on the rectangle and adds a transparent sprite plus a matching box collider,
  * while Start hooks a MouseEventSystem whose events go through OnBookAreaClick. Clicks, hovers and
  * exits are re-raised as events with the metadata, hovering shows a translucent grey overlay that
- * exiting clears, and CaptureEvents set to false silences all three.
+ * exiting clears, and CaptureEvents set to false silences all three and hides a showing overlay.
+ * Hover state is still followed while silenced, so turning capture back on over the area restores it.
  */
 using EduUtils.Events;
 using System;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class ClickablePageArea : MonoBehaviour
 {
@@ -20,7 +22,26 @@
     public string Metadata { get => _metadata; private set => _metadata = value; }
 
     private Vector4 _overlayColorVector = new Vector4(0.25f, 0.25f, 0.25f, 0.25f);
-    public bool CaptureEvents = true;
+    [SerializeField, FormerlySerializedAs("CaptureEvents")]
+    private bool _captureEvents = true;
+    public bool CaptureEvents
+    {
+        get => _captureEvents;
+        set
+        {
+            if (_captureEvents == value)
+            {
+                return;
+            }
+            _captureEvents = value;
+            // Bring the overlay in line with the pointer, so switching capture off while hovered
+            // does not leave the grey overlay stuck on screen.
+            RefreshOverlay();
+        }
+    }
+
+    // Followed even while CaptureEvents is off, so the overlay can match the pointer when it is turned back on.
+    private bool _pointerOver;
 
     private SpriteRenderer _areaRenderer;
 
@@ -60,18 +81,33 @@
 
     private void OnBookAreaClick(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.CLICK && CaptureEvents)
+        // Hover state is followed whether or not events are captured.
+        if (type == MouseEventType.OVER)
+        {
+            _pointerOver = true;
+        }
+        else if (type == MouseEventType.EXIT)
+        {
+            _pointerOver = false;
+        }
+
+        if (!CaptureEvents)
+        {
+            return;
+        }
+
+        if (type == MouseEventType.CLICK)
         {
             OnAreaClick?.Invoke(Metadata);
         }
 
         // Over and exit also toggle the overlay; a click leaves it as is.
-        if (type == MouseEventType.OVER && CaptureEvents)
+        if (type == MouseEventType.OVER)
         {
             OnAreaOver?.Invoke(Metadata);
             ShowOverlay(true);
         }
-        else if (type == MouseEventType.EXIT && CaptureEvents)
+        else if (type == MouseEventType.EXIT)
         {
             OnAreaExit?.Invoke();
             ShowOverlay(false);
@@ -83,4 +119,14 @@
         // The vector converts to a color with 0.25 in each channel; zero is fully transparent.
         _areaRenderer.color = show ? _overlayColorVector : Vector4.zero;
     }
+
+    private void RefreshOverlay()
+    {
+        // The renderer only exists once InitArea has run; it starts transparent then anyway.
+        if (_areaRenderer == null)
+        {
+            return;
+        }
+        ShowOverlay(CaptureEvents && _pointerOver);
+    }
 }
